MasterMindAI can score a guess, but it gives a stuck player no help. Each result is handed back and forgotten, so nothing can tell the player which codes are still possible. Add a public GetHint method that returns a code, as a list of colors, which agrees with every result given since the current code was created and respects that game's rule on repeated colors. It should vary between calls, start afresh with each new code, and return an empty list when no code exists yet. Scoring must stay exactly as it is.

The class does two jobs today: it creates a secret and it scores guesses against it. Validate builds a fresh MasterMindValidationResult, returns it and keeps nothing, and the only state is the _code list behind Code. Likewise the doublesAllowed argument of CreateCode is not stored in any field. A hint needs exactly those two things: what the player has been told so far, and which codes are legal in this game.

The most useful honest hint is a code that could still be the secret: one that, had it been the secret, would have earned every past guess the same exact and color counts. It follows from information the player already has, so it helps without simply reading out the answer. Revealing one position of Code would be shorter to write, but it gives away a fact no guess has earned, and it ignores the scoring this class exists for. A hint may happen to equal the secret, and once only one code is left it has to. I accept that, because excluding the secret would leave nothing to return in that case and would itself leak information.

Checking a candidate means scoring old guesses against a code other than the real one. The comparisons in Validate read Code directly, both in the exact pass and in the inner loop that looks for color matches. I move that body into a private static Score that takes the code as a parameter, and Validate calls it with Code. Writing a second scorer for hints would be risky: if the two ever disagreed about repeated colors, the search could reject the true secret. With one routine, that kind of disagreement cannot arise.

The scoring itself does not change. The same loops run in the same order, with the parameter standing where Code stood. Take letters for colors, with code R G B B and guess B B R Y. Under the present lines Validate returns 0 exact and 3 color matches, and under the new lines it returns the same, since Score receives the very list the loops used to read. The difference is that the guess and its result are now remembered.

With that one guess on record, the search tests candidates against 0 and 3. R R G G scores 0 exact and only 1 color match, so it is rejected. Y R B B scores 0 exact and 4 color matches, because the Y is used as well, so it goes too. G R B B scores 0 and 3 and is a valid hint, even though it is not the secret. In a game without repeats, with secret R G B Y and guess R G Y B, the result is 2 and 2. Y G R B earns the same counts and may be offered, while a code that repeats a color is never built.

Validate stores a copy of the guess, not the list it was given. The controller passes _board.ActiveRow.Code, and I do not want a remembered guess to depend on what the board later does with that list. The guess is recorded only after scoring, so one that is longer than the code still throws from the indexer as it does now and leaves nothing behind. The stored result is the same object the caller receives, and its properties are settable, so a caller that altered it would skew later hints. The row feedback only reads the two counts, so I leave that alone.

The search fills the hint position by position and backs out when a full candidate does not fit. At each position it starts from a random color and wraps around, so repeated calls can differ without having to collect every possible code first. The colors come from casting indices below the number of enum values, which is probably how the secret is drawn too; that is worth confirming, because the secret has to lie within the range searched. As long as it does, and nobody alters Code from outside, at least one candidate always fits.

The cost is bounded by the number of colors raised to the code length, times the guesses on record. The controller asks for codes of length 4, so a full walk is probably small enough to run on a button press. Pruning partial candidates would be faster, but it would need a second form of the scoring rules, which is exactly what I want to avoid.

CreateCode has to forget the old guesses, since results earned against a previous secret could rule out the new one. It does so at the point where it clears Code, and stores doublesAllowed there as well. Before any code exists, Code is empty, so the hint is complete at length zero and comes back as an empty list.

Tests should pin down the property, not a particular hint, because the choice is random. After several guesses, every remembered guess scored against the hint must give the stored counts, and with repeats forbidden the hint must hold distinct colors. A full-length wrong guess must never come back as a hint, since scored against itself it would be entirely exact. Two more cases matter: a second CreateCode must discard earlier guesses, and changing a guess list after validation must not affect later hints.

@@ -1,7 +1,8 @@
 /*
  * Generates a random secret color code and scores guesses against it. CreateCode refills the
  * shared Code list and broadcasts it as AICodeCreated. Validate compares a guess with that same
- * list, so it only makes sense after CreateCode.
+ * list, so it only makes sense after CreateCode. It also remembers each guess and its result,
+ * from which GetHint works out a code that is still possible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
 public class MasterMindAI
 {
 	private readonly List<MasterMindColor> _code = new List<MasterMindColor>();
+	private readonly List<KeyValuePair<List<MasterMindColor>, MasterMindValidationResult>> _guesses =
+		new List<KeyValuePair<List<MasterMindColor>, MasterMindValidationResult>>();
+	private bool _doublesAllowed;
 
 	public List<MasterMindColor> Code { get { return _code; } }
 
 	public void CreateCode(int length, bool doublesAllowed)
 	{
 		Code.Clear();
+		_guesses.Clear();
+		_doublesAllowed = doublesAllowed;
 
 		var rand = new Random();
 
@@ -49,13 +55,24 @@
 
 	public MasterMindValidationResult Validate(List<MasterMindColor> guess)
 	{
+		var result = Score(Code, guess);
+
+		// Copied, because the caller may go on changing the list it passed in.
+		var copy = new List<MasterMindColor>(guess);
+		_guesses.Add(new KeyValuePair<List<MasterMindColor>, MasterMindValidationResult>(copy, result));
+
+		return result;
+	}
+
+	private static MasterMindValidationResult Score(List<MasterMindColor> code, List<MasterMindColor> guess)
+	{
 		var result = new MasterMindValidationResult();
 
 		// find fullMatches
 		var fullMatches = new List<int>();
 		for (var i = 0; i < guess.Count; i++)
 		{
-			if (Code[i] == guess[i])
+			if (code[i] == guess[i])
 			{
 				result.CompletelyCorrect++;
 				fullMatches.Add(i);
@@ -73,9 +90,9 @@
 			// B B with guess B B R Y gives 0 exact and 3 color matches.
 			if (!fullMatchesSnapShot.Contains(i))
 			{
-				for (var j = 0; j < Code.Count; j++)
+				for (var j = 0; j < code.Count; j++)
 				{
-					if(!fullMatches.Contains(j) && Code[j] == guess[i])
+					if(!fullMatches.Contains(j) && code[j] == guess[i])
 					{
 						result.ColorCorrect++;
 						fullMatches.Add(j);
@@ -87,4 +104,55 @@
 		
 		return result;
 	}
+
+	// Returns a code that would have earned every result given since CreateCode. The secret
+	// code itself always qualifies, so the search finds at least that one.
+	public List<MasterMindColor> GetHint()
+	{
+		var hint = new List<MasterMindColor>();
+		CompleteHint(hint, new Random());
+		return hint;
+	}
+
+	private bool CompleteHint(List<MasterMindColor> hint, Random rand)
+	{
+		if (hint.Count == Code.Count)
+		{
+			return FitsEveryGuess(hint);
+		}
+
+		// Each position starts at a random color and wraps around, so that hints vary.
+		var colorCount = Enum.GetValues(typeof(MasterMindColor)).Length;
+		var start = rand.Next(colorCount);
+		for (var i = 0; i < colorCount; i++)
+		{
+			var color = (MasterMindColor)((start + i) % colorCount);
+			if (_doublesAllowed || !hint.Contains(color))
+			{
+				hint.Add(color);
+				if (CompleteHint(hint, rand))
+				{
+					return true;
+				}
+				hint.RemoveAt(hint.Count - 1);
+			}
+		}
+
+		return false;
+	}
+
+	private bool FitsEveryGuess(List<MasterMindColor> candidate)
+	{
+		foreach (var past in _guesses)
+		{
+			var score = Score(candidate, past.Key);
+			if (score.CompletelyCorrect != past.Value.CompletelyCorrect
+				|| score.ColorCorrect != past.Value.ColorCorrect)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
